A method call that has been marked for preallocation can never be unmarked through the ShouldPreallocate helpers: they can read the flag and set it to true, but nothing takes it back to false. A compile step that revises its allocation choice for a subVI call is therefore stuck with the earlier mark. Please make it possible to withdraw the mark from a single method call, so that it reads as not set again. Withdrawing it from a call that was never marked should be harmless and should not add attribute storage to the root. Existing reading and marking must behave as they do now.

The flag is one-way today. SetShouldPreallocate fetches the token through GetOrCreatePreallocateToken and writes true with methodCall.SetAttribute, and its own comment admits that no helper clears it. So once any step has marked a MethodCall, the decision is final as far as these helpers are concerned. A later step that learns the call should use the shared clone allocator after all would have to work on the attribute itself, outside the helpers that are meant to own it. That is the gap I want to close.

I want a separate operation, ClearShouldPreallocate, next to the setter. The obvious alternative is a boolean parameter on SetShouldPreallocate. I prefer not to do that: the present method takes only the method call and means "set to true", and its name reads well at a call site. A parameter would make a call with false look like a set, and it would also send the false case through the same path that creates the token. Two verbs keep the setter's signature and body as they are, so any existing callers need no attention.

The part that needs care is the call that was never marked. The reading side goes out of its way not to create the token: GetAttributeValueIfCreated first asks the root whether the named token exists and returns false if it does not, and the comment there says querying never adds attribute storage. Clearing should honour the same rule. If it simply fetched the token the way the setter does and wrote false, a sweep that clears every call in a root with no marks would create the token just to record the value everyone already reads. So clearing starts with GetAttributeValueIfCreated and returns at once when the answer is false. Only a call that really carries the mark reaches GetOrCreatePreallocateToken, and by then the token is known to exist, so that call is only a lookup.

The same check also covers a root where the token exists because some other call is marked. The call being cleared reads false, so nothing is stored for it. I write false rather than try to remove the stored entry, because SetAttribute is the operation already used here and a stored false reads the same as no mark. Whether the attribute type offers a real removal would have to be checked, and nothing in this need depends on it.

Take a call A that has been marked. GetShouldPreallocate on A gives true, and under the present lines no helper can make it give anything else; marking it again writes true once more. With the new operation, clearing A passes the check because the value is true, writes false, and the next read gives false. Marking A afterwards writes true as before, so the two can alternate freely. Now take a call B under a root where nothing has been marked. Clearing B gets false from the HasNamedBaseAttributeToken check and returns, and the root still has no such token.

Some comments have to follow. The remark in the setter that no helper clears the flag becomes false, so it should point to the way back instead. The class summary speaks only of getting or setting, and the returns text of GetShouldPreallocate should say that a cleared call reads as false. The comment on the existence check should mention that clearing relies on it too, since someone who loosens that check for reads alone would otherwise change clearing without noticing.

Tests should pin down that a marked call reads false after being cleared, that it reads true when marked again, and that clearing one of two marked calls under the same root leaves the other true. The one I care about most is clearing an unmarked call in a fresh root: it must not throw, and HasNamedBaseAttributeToken must still answer false for the descriptor. That last assertion may need some access to the descriptor from the test, which has to be checked. Clearing the same call twice is worth a line as well, because the second time should return early without writing.

@@ -3,7 +3,7 @@
 namespace NationalInstruments.NativeTarget.Compiler.Dfir
 {
     /// <summary>
-    /// Contains methods to get or set the fields in this namespace used for backend compiling to get shared clone allocators for passing
+    /// Contains methods to get, set or clear the fields in this namespace used for backend compiling to get shared clone allocators for passing
     /// the shared clone allocator from the native instance of a reentrant VI to its subVIs.
     /// </summary>
     internal static class SharedCloneAllocationStrategyHelpers
@@ -19,7 +19,7 @@
         /// Gets the value of ShouldPreallocate.
         /// </summary>
         /// <param name="methodCall">The method call.</param>
-        /// <returns>True if ShouldPreallocate is set, false if not.</returns>
+        /// <returns>True if ShouldPreallocate is set, false if it was never set or has been cleared.</returns>
         public static bool GetShouldPreallocate(this MethodCall methodCall)
         {
             // Returns false without creating the token when no call under this root has ever been
@@ -33,9 +33,30 @@
         /// <param name="methodCall">The method call.</param>
         public static void SetShouldPreallocate(this MethodCall methodCall)
         {
-            // Only sets the flag to true. No helper here clears it.
+            // Only sets the flag to true. ClearShouldPreallocate is the way back to false.
             var token = GetOrCreatePreallocateToken(methodCall);
             methodCall.SetAttribute(token, true);
+        }
+
+        /// <summary>
+        /// Sets the value of ShouldPreallocate back to false.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing for a method call that is not marked. Other method calls under the same root
+        /// keep their values.
+        /// </remarks>
+        /// <param name="methodCall">The method call.</param>
+        public static void ClearShouldPreallocate(this MethodCall methodCall)
+        {
+            // An unmarked call already reads as false, so leave it alone rather than create the
+            // token or store a value for it.
+            if (!GetAttributeValueIfCreated(methodCall))
+            {
+                return;
+            }
+
+            var token = GetOrCreatePreallocateToken(methodCall);
+            methodCall.SetAttribute(token, false);
         }
 
         private static SparseAttributeToken<bool> GetOrCreatePreallocateToken(Node node)
@@ -48,7 +69,8 @@
         private static bool GetAttributeValueIfCreated(Node node)
         {
             // This check keeps a read from creating the token, so querying never adds attribute
-            // storage to the root.
+            // storage to the root. ClearShouldPreallocate relies on it too, so that clearing an
+            // unmarked call does not create the token either.
             if (!node.DfirRoot.HasNamedBaseAttributeToken(ShouldPreallocateAttributeDescriptor))
             {
                 return false;
